On the new-high-score screen, the initials can only be changed by typing on a keyboard. The Up and Down arrows, which are how the player moves the pointer on this very menu, do nothing there. Anyone playing with arrows alone, or with a controller mapped to them, is stuck with "AAA". Up and Down should step the letter under the cursor through A to Z and space, wrapping at both ends. Typing should keep working as it does now. A changed letter should also show straight away, not sit hidden in the blink's blank phase.

Initials entry lives in HighScore, which Update calls every frame while gameOverState is HIGH_SCORE_STATE. Each frame it advances the blink timer. It draws the initials, with the slot under the cursor replaced by a space while blink is set. Then it looks at input. Return commits, LeftArrow or Backspace moves the cursor left, and RightArrow moves it right, with the cursor clamped to 0..2. Otherwise it scans every KeyCode for a single-letter name or Space and writes that character into the cursor slot.

So the only way to change a letter is a key whose name is one letter long, or Space. The menu that leads here is driven entirely by UpArrow, DownArrow and Return, so a player who got this far with arrows alone has no means to pick a letter. Up and Down fall through to the final else branch. The regex rejects "UpArrow" and "DownArrow", so keyChar stays '.', and nothing happens. Take initials "AAA" with the cursor at 0. Pressing Up leaves "AAA" today. After the change it gives "BAA", and pressing Down from "AAA" gives " AA".

I want Up and Down to step the letter under the cursor through a fixed list of characters: A to Z, then space. Both ends wrap. Up from space goes to A, and Down from A goes to space. Putting space last keeps the alphabet in order and still lets a player reach a blank slot. Typing can already produce a blank slot with Space, and cycling should produce nothing that typing cannot. The list belongs in a private constant string next to the other high-score fields. It is not a setting anyone saves, and a string gives both the order and IndexOf for free.

The typing path already contains the code that writes a character into the cursor slot. It rebuilds initialsText.text one character at a time in a loop and then copies the text back into initials. Cycling needs exactly the same write. Rather than copy that loop a second time, I pull it into a small private helper that takes an index and a character. It converts initials to a char array, sets the one slot, builds a new string, and shows it in initialsText. The result is the same as the loop's. With "ABC", the cursor at 2 and Q typed, both give "ABQ".

The same helper is the right place for the visibility fix. The blink only flips when letterBlinkTimer runs out. If the player changes a letter during the blank phase, the changed slot stays blank until the next flip, so the player cannot see what they just chose. This matters far more for stepping through letters, where you press repeatedly and watch, than it did for typing. The helper therefore clears blink and reseeds letterBlinkTimer with letterBlinkSpeed, which is how Update seeds it on entering the state. The next frame draws all three letters, and the blink starts its cycle again from the visible phase.

That also changes typing in a small way. Today, after a typed letter the cursor advances, and the next slot may show up blank at once if blink happened to be set. Now the full initials show for one blink period after each typed letter. I think that is an improvement and consistent with cycling, and it is the only visible difference on the typing path. Which slot gets written, the cursor advance and the clamp at 2 all stay exactly as they are. The order of operations inside the keyChar block is the same: Music.Selection, write the slot, advance.

For the cycling step itself, a second helper takes a direction of +1 or -1. It looks up the current letter's index in the character list, adds the direction, and wraps an index below zero to the last entry and one past the end to zero. One case needs thought: a letter that is not in the list. Typed letters come from value.ToString()[0] on single-letter KeyCode names, and those names are upper case, so in practice every stored letter is in the list. But initials is a plain string. Rather than let IndexOf's -1 produce the wrong letter or index out of range, I treat a missing letter as the first entry and do not step. That gives a defined, harmless result.

Where the new branches go in the if/else chain matters. Return is checked first, so pressing it together with an arrow still commits, as today. I put UpArrow and DownArrow as two more else-if branches after RightArrow and before the final else that scans every KeyCode. Because they come earlier, an arrow press never reaches the scan. It would not have matched there anyway, since the regex only accepts one-letter names. Each branch plays Music.Cursor, the sound the Left and Right arrows already use for moving within this screen. Music.Selection stays with typing, which commits a letter and moves on.

Cycling does not move the cursor. That is the usual arcade pattern: step through letters in one slot with Up and Down, move between slots with Left and Right, confirm with Return. Typing advances because a typed key is a definite choice. A cycled letter is one step of a search, and advancing after each step would make choosing anything but B in the first two slots need a Left press between steps. If both an arrow and a letter key go down in the same frame, the arrow wins, because its branch comes first and the else holding the scan does not run. Today the letter would win because the arrow does nothing, but this is a corner case and the new rule is at least predictable.

There is an interaction with NO_SELECTION_STATE to check. There, Up and Down toggle retrySelected. Once gameOverState becomes HIGH_SCORE_STATE, the switch only calls HighScore, so the arrows cannot also move the hidden pointer. The switch into HIGH_SCORE_STATE happens on a Return press. An Up press on that same frame is consumed by the NO_SELECTION_STATE branch's early break before Return is even tested, so it cannot leak into initials entry either.

If letterBlinkSpeed is zero or negative, reseeding the timer with it leaves the timer at or below zero. HighScore only counts down while the timer is above zero, so the blink never flips. Update already behaves this way when it seeds the timer on entering the state, so the helper adds no new failure mode. Clearing blink in that case just keeps all letters visible, which is the sensible fallback.

Besides the field and the two helpers, the doc comment on HighScore has to change. It currently lists the arrows and Backspace as moving the cursor and a letter or Space as the only way to set a slot, and that would no longer be the whole story. It should also say that any change makes the letters visible again. The comment inside the typing block that describes the per-character rebuild loop goes away with the loop. The part about filling slots left to right and overwriting the last one stays true and moves next to the helper call.

No public member changes. Open, Retry, QuitToTitle, HighScore and the ready flag keep their signatures and behaviour. Battle checks ready and calls Open, and neither is touched. What GameState.AddNewHighScore receives is still the three-character initials string, built from the same characters as before, so stored high scores are unaffected.

A test should pin down the following. With "AAA" and the cursor at 0, one Up gives "BAA" and one Down gives " AA". Twenty-seven Ups bring the slot back to A. Up and Down leave currentHighScoreLetter unchanged. After any change, including a typed letter, blink is false and letterBlinkTimer equals letterBlinkSpeed. Typing Q over "ABC" at cursor 2 still gives "ABQ" with the cursor held at 2. Return after cycling commits the cycled initials.

@@ -44,6 +44,10 @@
     private int currentHighScoreLetter;
     private bool blink;
     private float letterBlinkTimer;
+
+    // Characters the Up and Down arrows step through for the letter under the cursor, in order.
+    // Space comes last, so it sits between Z and A when wrapping.
+    private const string INITIAL_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
 
     private bool retrySelected = true;
 
@@ -136,9 +140,11 @@
     /// <summary>
     /// Handles initials entry for one frame. The blink flag flips every letterBlinkSpeed seconds,
     /// and while it is set the letter under the cursor is drawn as a space, so "ABC" with the
-    /// cursor at 1 shows "A C". The arrows and Backspace move the cursor, which is clamped to 0..2.
-    /// A letter or Space overwrites the slot under the cursor and advances it. Return saves the
-    /// initials and quits to the title.
+    /// cursor at 1 shows "A C". Left, Right and Backspace move the cursor, which is clamped to
+    /// 0..2. Up and Down step the letter under the cursor through INITIAL_CHARACTERS, wrapping at
+    /// either end, without moving the cursor. A letter or Space overwrites the slot under the
+    /// cursor and advances it. Any change to a letter shows all three letters again and restarts
+    /// the blink. Return saves the initials and quits to the title.
     /// </summary>
     public void HighScore() {
         if (letterBlinkTimer > 0f) {
@@ -180,6 +186,12 @@
             if (currentHighScoreLetter > 2) {
                 currentHighScoreLetter = 2;
             }
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            Music.Cursor();
+            CycleCurrentLetter(1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            Music.Cursor();
+            CycleCurrentLetter(-1);
         } else {
             // '.' marks that no usable key was pressed, because only single-letter KeyCode names
             // and Space can set keyChar. If several qualifying keys go down in the same frame, the
@@ -196,21 +208,10 @@
             }
             if (keyChar != '.') {
                 Music.Selection();
-                initialsText.text = string.Empty;
-                // Rebuilds the three letters with the new character in the cursor slot, then
-                // copies the result back into initials. With the cursor advancing and clamped at
-                // 2, typing fills the slots from left to right, and extra letters keep overwriting
-                // the last slot.
-                char[] initialBuffer = initials.ToCharArray();
-                for (int i = 0; i < 3; i++) {
-                    if (i == currentHighScoreLetter) {
-                        initialsText.text += keyChar;
-                    }
-                    else {
-                        initialsText.text += initialBuffer[i];
-                    }
-                }
-                initials = initialsText.text;
+                // Puts the new character in the cursor slot, then advances the cursor. With the
+                // cursor clamped at 2, typing fills the slots from left to right, and extra
+                // letters keep overwriting the last slot.
+                SetInitial(currentHighScoreLetter, keyChar);
 
                 currentHighScoreLetter++;
                 if (currentHighScoreLetter > 2) {
@@ -218,6 +219,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the initial at index with letter and shows the result. The blink restarts in its
+    /// visible phase, so the changed letter can be seen at once.
+    /// </summary>
+    void SetInitial(int index, char letter) {
+        char[] initialBuffer = initials.ToCharArray();
+        initialBuffer[index] = letter;
+        initials = new string(initialBuffer);
+        initialsText.text = initials;
+
+        blink = false;
+        letterBlinkTimer = letterBlinkSpeed;
+    }
+
+    /// <summary>
+    /// Steps the letter under the cursor one place through INITIAL_CHARACTERS in the given
+    /// direction (1 forward, -1 back), wrapping at either end. A letter that is not in the list
+    /// becomes the first entry instead of stepping.
+    /// </summary>
+    void CycleCurrentLetter(int direction) {
+        int index = INITIAL_CHARACTERS.IndexOf(initials[currentHighScoreLetter]);
+        if (index < 0) {
+            index = 0;
+        } else {
+            index += direction;
+            if (index < 0) {
+                index = INITIAL_CHARACTERS.Length - 1;
+            } else if (index >= INITIAL_CHARACTERS.Length) {
+                index = 0;
+            }
+        }
+        SetInitial(currentHighScoreLetter, INITIAL_CHARACTERS[index]);
     }
 
     public void Open() {
